An account row carries a deposit balance and an available balance, but nothing says how much of the deposit cannot be used right now. Anyone showing that has to parse two text amounts and subtract them. The row should offer this amount itself, ready for display, blank when it cannot be worked out, and without changing what is exchanged with the server.

The class holds one account row. Its two balances, DepAcBa and AvlBal, are text, and the region of extra properties at the bottom already holds values that exist only on our side and are marked JsonIgnore, CstId among them. What is missing is the gap between the two balances. A screen that wants it has to convert both strings, pick a culture and decide what to do with a blank, and two screens could easily decide differently. The row owns both inputs, so the rule belongs here.

I add a read-only property, UnavlBal, to that same region. It is a string because the balances it sits beside are strings, and it carries JsonIgnore so that it stays out of the JSON. Storing the amount in a settable property, the way CstId is stored, would mean that someone has to fill it in and keep it in step with the balances. Working it out on each read avoids that. Parsing uses decimal, not double, so fractional currency amounts subtract exactly, and it uses the invariant culture so that the operator's regional settings do not change how a decimal point is read.

With DepAcBa "1000000" and AvlBal "750000", a row today offers only those two texts; with the new property it also gives "250000". With "1,500.25" and "1000" the result is "500.25", since NumberStyles.Number accepts group separators. The result itself is plain digits without separators, which leaves formatting to the view. If AvlBal is null or blank, parsing fails and the property gives an empty string. I prefer that to treating the missing balance as zero, which would report the whole deposit as unusable. An available balance above the deposit, say "100" against "300", probably means an overdraft limit is included. The difference then says nothing about blocked money, so this case is also blank and not "-200".

There is one limit on refresh. The balances raise no change notification, so UnavlBal raises none either, and a bound screen shows whatever it reads when it binds. Rows are probably filled completely before they are displayed, which makes this acceptable, and turning both balances into notifying properties would be a wider change than this need justifies. The comment above the backing fields says every property outside the notifying four is an auto-property. That stops being true, so I reword it to mention the computed one.

Tests should pin the plain subtraction, equal balances giving "0", a fractional amount, and the grouped input. They should also pin the blank result for a null balance, for unreadable text and for an available balance above the deposit. One more should serialise a row and check that UnavlBal is absent from the JSON. Running the fractional case under a culture with a decimal comma would guard the invariant parsing and output. The account search view model reads PDID, CstId, AccID, CcyCd and CshExCd from the row, and none of those is touched.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0541ET70
 {
@@ -9,8 +10,8 @@
     public class BalAccInfGrpVO : ObservableObject
     {
         /// <summary>
-        /// Backing fields for the four properties that notify the screen; the other properties are
-        /// auto-properties and raise no change notification.
+        /// Backing fields for the four properties that notify the screen; the other properties raise
+        /// no change notification. UnavlBal is computed on read, the rest are auto-properties.
         /// </summary>
         private string accNm;
         private string accId;
@@ -101,6 +102,35 @@
         /// </summary>
         [JsonIgnore]
         public string CstId { get; set; }
+
+        /// <summary>
+        /// 사용불가금액 (예금계좌잔액 - 가용잔액)
+        /// </summary>
+        [JsonIgnore]
+        public string UnavlBal
+        {
+            get
+            {
+                decimal depositBalance;
+                decimal availableBalance;
+
+                // Blank when either balance is not a readable amount, or when more is available
+                // than deposited, because the difference is then no unusable amount.
+                if (!TryParseAmount(DepAcBa, out depositBalance)
+                    || !TryParseAmount(AvlBal, out availableBalance)
+                    || availableBalance > depositBalance)
+                {
+                    return string.Empty;
+                }
+
+                return (depositBalance - availableBalance).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
         #endregion
     }
 }
